In phase 1 the home base can sell units of a type the player no longer has selected. The panel remembers the last chosen buy button even after the highlights are removed or the spending panel is opened again, so a touch or long touch silently sells from an old choice. A panel with an unassigned buy button can also sell that type when nothing has been chosen at all.

Home-base touches should sell only the type of the button that is currently selected, and nothing otherwise. The fuel and coin display should still refresh each time.

The home base in phase 1 decides what to sell by comparing SelectedButton with the three buy buttons. That field is what the player believes the highlight shows, so the two have to agree. At present they drift apart. UnselectButtons removes the highlight from FighterButton, ArtileryButton and BomberButton but never touches SelectedButton, and ShowSpendindPanel calls Inventory.UnselectAll without touching it either. After either call the player sees no choice, yet the home base still has one.

Take a player who has picked the fighter button. Something calls UnselectButtons, and the player then touches the home base with a RepeatCount of 3. Today the second branch matches and Inventory.SellUnits receives TdObject.tdoFighter and 3, so three fighters are put up for sale with nothing highlighted. With the selection dropped along with the highlight, the same touch makes no SellUnits call and only Corner.SetFuelAndCoins runs. The long touch has the same flaw, only with the package size as the amount.

There is a second way to sell without a choice. The comparisons use ReferenceEquals, and two null references are equal. If a panel has no BomberButton assigned and nothing has been chosen yet, a single touch takes the first branch and asks for one bomber to be sold. The comment above that chain says nothing is sold when none is selected, which is untrue in this case. An explicit check for an empty selection, made before any comparison, closes the gap: the same touch then sells nothing.

Both touch handlers carry the same three-way chain, so I would have to put that check in twice and keep the copies in step. I prefer one private method, TryGetSelectedType, that answers whether there is a selected type and which one it is. The handlers then differ only in the amount: RepeatCount for a touch, TowerDefense.GetUnitPackageSize for a long touch. The order of the comparisons stays bomber, fighter, artilery, so a button that really is selected resolves to the same type as before. A selected button that matches none of the three sells nothing now and still sells nothing afterwards.

UnselectButtons is the natural place to end the selection, because it is the one method here that clears all the highlights. SetSelectedButton uses it, though, and stores the new button before calling it. Left in that order, the field would be empty by the time SelectedButton.Select() runs, and every choice of a button would fail with a null reference. So SetSelectedButton has to unselect first, then highlight the given button, and store it last. The visible result of picking a button is the same: all three are unselected and the chosen one is selected.

For ShowSpendindPanel I considered simply calling UnselectButtons. That would call Unselect on all three fields, and opening the panel does not need them to be assigned today, so it could turn a half-configured panel into an exception. Instead I unselect only the remembered button, if there is one, and then forget it. Unselecting it matters because the buy buttons are not necessarily the inventory's own: the scene setup assigns the planet's arms as FighterButton, BomberButton and ArtileryButton, while Inventory comes from elsewhere. UnselectAll probably does not reach those arms, and a lit button that sells nothing would be just as confusing as the present fault.

I keep this inside the existing check on Inventory. Without an inventory the method does nothing today, and there would be nothing to sell through in phase 1 anyway. I also leave HideSpendindPanel as it is. The next opening clears the old choice, and whether hiding should end a sale early is a separate question about the flow of the game.

The refresh of fuel and coins stays outside the new condition, so it runs on every phase 1 touch whether or not something is sold. HomeBaseButton passes either 1 or its own RepeatCount to OnHomeBaseTouch, and both keep their meaning. The phase 2 branches are not involved. The opening comment of the class says the home base sells whichever button was last selected, and that wording has to follow the new rule.

One thing still has to be checked. UnselectButtons is public, so other code may call it just to tidy the highlights and still expect the home base to sell. It is also worth confirming that the inventory does not call it back while buying or selling, since that would end the choice after each transaction. I think both are unlikely, but a quick search for callers before merging is cheap.

A test should pin down that a chosen button still sells its own type by the given count on a touch and by one package on a long touch. It should then show that neither touch sells after UnselectButtons, nor after the spending panel is shown again, while the display is still refreshed. A last case leaves BomberButton unassigned with no choice made and expects no sale. Choosing a button again after the selection was dropped should make selling work as usual.

@@ -1,7 +1,8 @@
 /*
  * Routes touches from one player's screen corner to an action chosen by the game phase. In phase
  * 1, buy buttons buy units through the inventory, and the home-base button sells units of
- * whichever buy button was last selected. In phase 2, the home-base button sends units back
+ * the buy button that is still selected, or nothing if there is none. In phase 2, the home-base
+ * button sends units back
  * through the planning panel. After each purchase or sale, the fuel and coin display is refreshed
  * from PlayerData. SetState prepares the planet counters or the inventory for a player definition.
  */
@@ -27,6 +28,12 @@
         if ( Inventory != null ) {
             Inventory.Show();
             Inventory.UnselectAll();
+
+            // A button chosen before the panel was opened must not decide what the home base sells.
+            if ( SelectedButton != null ) {
+                SelectedButton.Unselect();
+                SelectedButton = null;
+            }
         }
     }
 
@@ -68,19 +75,12 @@
 
         if (phase == 1)
         {
-            // Sells the type of the button chosen by the last OnUnitBuyTouch. If none is selected,
-            // nothing is sold, but the display still refreshes.
-            if (ReferenceEquals(SelectedButton, BomberButton))
+            // Sells the type of the button that is still selected. If none is selected, nothing is
+            // sold, but the display still refreshes.
+            TdObject type;
+            if (TryGetSelectedType(out type))
             {
-                Inventory.SellUnits(TdObject.tdoBomber, RepeatCount);
-            }
-            else if (ReferenceEquals(SelectedButton, FighterButton))
-            {
-                Inventory.SellUnits(TdObject.tdoFighter, RepeatCount);
-            }
-            else if (ReferenceEquals(SelectedButton, ArtileryButton))
-            {
-                Inventory.SellUnits(TdObject.tdoArtilery, RepeatCount);
+                Inventory.SellUnits(type, RepeatCount);
             }
 
             Corner.SetFuelAndCoins(PlayerData.Fuel, PlayerData.Coins);
@@ -102,17 +102,10 @@
 
         if ( phase == 1)
         {
-            if ( ReferenceEquals( SelectedButton, BomberButton ) )
+            TdObject type;
+            if ( TryGetSelectedType( out type ) )
             {
-                Inventory.SellUnits( TdObject.tdoBomber, TowerDefense.GetUnitPackageSize( TdObject.tdoBomber ) );
-            }
-            else if ( ReferenceEquals( SelectedButton, FighterButton ) )
-            {
-				Inventory.SellUnits(TdObject.tdoFighter, TowerDefense.GetUnitPackageSize(TdObject.tdoFighter));
-            }
-            else if ( ReferenceEquals( SelectedButton, ArtileryButton ) )
-            {
-				Inventory.SellUnits(TdObject.tdoArtilery, TowerDefense.GetUnitPackageSize(TdObject.tdoArtilery));
+                Inventory.SellUnits( type, TowerDefense.GetUnitPackageSize( type ) );
             }
 
             Corner.SetFuelAndCoins(PlayerData.Fuel, PlayerData.Coins);
@@ -134,17 +127,38 @@
     }
 
 	private void SetSelectedButton(BuyUnitButton button) {
+		// All three buttons are unselected first and then the chosen one is selected, so only it
+		// stays highlighted. UnselectButtons drops the selection, so the button is stored last.
+		UnselectButtons();
+		button.Select();
 		SelectedButton = button;
-		// All three buttons are unselected first and then the chosen one is selected, so only it
-		// stays highlighted.
-		UnselectButtons();
-		SelectedButton.Select();
 	}
 
 	public void UnselectButtons() {
 		FighterButton.Unselect();
 		ArtileryButton.Unselect();
 		BomberButton.Unselect();
+		SelectedButton = null;
+	}
+
+	// Returns false if no button is selected. This is checked first, because an unassigned button
+	// would otherwise match the empty selection.
+	private bool TryGetSelectedType(out TdObject type) {
+		type = default(TdObject);
+
+		if (SelectedButton == null)
+			return false;
+
+		if (ReferenceEquals(SelectedButton, BomberButton))
+			type = TdObject.tdoBomber;
+		else if (ReferenceEquals(SelectedButton, FighterButton))
+			type = TdObject.tdoFighter;
+		else if (ReferenceEquals(SelectedButton, ArtileryButton))
+			type = TdObject.tdoArtilery;
+		else
+			return false;
+
+		return true;
 	}
 
     #endregion
